The queen's dash is unreliable. Its direction is picked blind, so it can start straight into a wall, and the first wall it meets leaves it standing until the laser fires. Its acceleration is also counted per frame, so a slow machine gets a shorter dash than a fast one.

Each turn the queen should set off towards open space, turn away from walls and keep going, and gain speed at the same rate at any frame rate. Limit the wall turns per dash, adjustable in the inspector. If nothing is open, it stands and waits. Phase timing and the laser stay as they are.

The dash lives in the "attack" branch of Update. Each frame it raises nowSpeed, moves the agent along _direction, counts FireTimer, and then asks CheckWallInStep_normal whether a wall lies within 1.2 of the heading. Any non-zero answer sets nowSpeed to 0 and clears State.ifRun. Because the ramp is a multiplication, zero stays zero, so the first wall ends the movement for good and the queen idles until FireTimer passes FireTime.

That would matter less if the heading were chosen with care, but StartMove simply normalizes a random point of a square. Nothing checks for a wall first. A queen beside a wall can therefore draw a heading into it, creep for one frame and stop. The existing comment also admits two smaller flaws: headings fall near the diagonals more often than they should, and a draw of two zeros gives no heading at all.

The third cause is the ramp. It multiplies by 1.05 per frame, starting from a tenth of Parameters.Speed. Growing tenfold takes 48 such steps. At 60 frames per second that is 0.8 seconds, inside a FireTime of 1. At 30 frames per second it would take 1.6 seconds, so the dash ends after about 30 steps at roughly 43 percent of full speed. I count this as the same problem, since it also decides how much ground one turn covers.

For the ramp I keep the curve players get at 60 frames per second and express it in time: the factor becomes 1.05 raised to 60 times Time.deltaTime. At 60 frames per second the exponent is 1 and the factor is still 1.05. At 30 it is 2, giving 1.1025 per frame, and full speed comes after roughly 0.79 seconds of dash, give or take a frame. I leave the clamp at Parameters.Speed and the factor of 10 in agent.Move alone. The comment that calls this the king's ramp stops being true, so it goes, along with the similar words in the header.

For the heading, SetRandomDirection already exists and turns Vector3.right by an angle, which avoids both the diagonal bias and the zero vector. It is the natural place for the choice. It now draws a random first angle, looks at eight headings 45 degrees apart, and reports whether any of them is open. The probe is the same CheckWallInStep_normal call at the same 1.2 length that the dash uses, so a heading counts as open under exactly the rule that would later stop it.

Taking the first open heading of the sweep would be simpler, but it would skew the result. When a wall blocks an arc, the heading just past that arc would inherit the chance of every blocked one, and the queen would tend to skim along walls. Instead, the sweep goes through all eight and lets each open heading replace the kept one with a chance of one in the number found so far. That gives every open heading the same chance without building a list.

When a wall is met mid-dash, I prefer a reflection over a fresh random draw, because a rebound is something a player can read and dodge. Judging by its name, CheckWallInStep_normal returns the wall's normal. Take a heading of (0.6, 0, 0.8) and a normal of (-1, 0, 0). Today the queen stops there, and if that happens 0.3 seconds into a FireTime of 1, it stands for the other 0.7. With the change, the heading becomes (-0.6, 0, 0.8), nowSpeed is kept, and the queen runs on.

The normal may carry some height if the wall leans, so I clear its y before reflecting; the heading then stays flat and of unit length. If nothing flat is left, the reflection returns the old heading, which the probe has just found blocked. In a corner, the reflected heading can run into the second wall. Both cases fail the same open check and fall back to the random sweep, so neither needs special handling.

Unlimited rebounds could make the queen rattle between two close walls for the whole dash. A public MaxWallTurns, 3 by default, caps them. StartMove refills the count and each turn spends one. With the count used up, the next wall stops the queen as it does today. Setting it to 0 keeps the old stop at the first wall, while the opening heading is still chosen among the open ones. Prefabs saved before the field existed should pick up the default from the initializer.

Stopping needs a clearer marker than a speed of zero. Once a wall no longer always ends the dash, a stopped queen would meet the same wall again on the next frame and try to turn again. I add a dashActive flag: movement and the wall probe run only while it is up, and the timer runs regardless. I considered reading State.ifRun for this, but that flag feeds the animator, and movement should not depend on it.

Ending the dash always means the same few assignments, so they go into StopDash, which a final wall, a boxed-in start, StartAttack and EndMove all use. In StartAttack, nowSpeed is now cleared before Melee is called instead of after it. That field is private to the queen, so Melee has no direct way to read it. Reboot lowers dashActive next to its own reset of nowSpeed, so a dash cut short does not leave the flag up.

If all eight probes find a wall, the queen keeps its place with the running animation off and still fires once the dash time is over. I do not bring the laser forward: FireTime and twice FireTime set the rhythm of a board turn, and the rules class probably relies only on EndMove being called. The timer check still comes before the wall check, so a dash that runs out on the frame it meets a wall goes straight to the laser.

The extra probes are cheap. A sweep makes eight, and happens only at the start of a move or when a reflection is blocked, never on every frame. I assume CheckWallInStep_normal only looks and changes nothing, which its use in Update suggests; that should be confirmed in the base class before relying on it.

ChessTests already builds a queen with a QueenMelee at (3, 0, 2), which is a good starting point. Tests should pin that a queen beside one wall never starts into it, that a wall met early turns the heading and leaves State.ifRun true, that a queen with MaxWallTurns at 0 stops at the first wall, and that a boxed-in queen stays put and still reaches "laser". A further check should compare nowSpeed after equal elapsed time at two frame lengths, allowing a small tolerance for rounding.

@@ -1,6 +1,8 @@
 /*
  * Drives the queen piece through a two-phase board turn. StartMove sends it dashing in a random
- * flat direction with the same accelerating movement as the king. After FireTime seconds,
+ * flat direction that has no wall within a step, and the dash gains speed by elapsed time, not by
+ * frame count. A wall met on the way turns the dash, at most MaxWallTurns times per board turn;
+ * after that, or with no open heading left, the queen stands still. After FireTime seconds,
  * StartAttack fires the laser through QueenMelee.Melee, and after twice that time EndMove hands
  * the turn back to the rules. State.AIStatus picks the phase in Update ("attack", then "laser",
  * then "stay"), and FireTimer is reset between phases. LateUpdate copies the shared AIState flags
@@ -17,8 +19,28 @@
     private float FireTimer;
     private float nowSpeed;
 
+    /// <summary>
+    /// While this is up, Update moves the queen in the "attack" phase. A dash that ended at a wall
+    /// lowers it and only waits for the timer.
+    /// </summary>
+    private bool dashActive;
+    /// <summary>
+    /// Wall turns still allowed in this board turn; StartMove refills it from MaxWallTurns.
+    /// </summary>
+    private int wallTurnsLeft;
+
+    // How far along a heading a wall counts as met.
+    private const float WallStep = 1.2f;
+    // Headings tried in one sweep, spread evenly over the circle.
+    private const int HeadingCount = 8;
+    // The dash speed grows by RampFactor, RampStepsPerSecond times a second.
+    private const float RampFactor = 1.05f;
+    private const float RampStepsPerSecond = 60f;
+
     [Space(10)]
     public float FireTime = 1;
+    // How many times one dash may turn away from a wall; with 0 the first wall stops it.
+    public int MaxWallTurns = 3;
 
     public override void Awake()
     {
@@ -102,18 +124,10 @@
 
         if (State.AIStatus == "attack")
         {
-            // Same ramp as the king: from Speed/10, up 5% per frame, clamped at Speed.
-            if (nowSpeed < Parameters.Speed)
-            {
-                nowSpeed *= 1.05f;
-
-                if (nowSpeed > Parameters.Speed)
-                {
-                    nowSpeed = Parameters.Speed;
-                }
-            }
-
-            agent.Move(_direction * nowSpeed * Time.deltaTime * 10);
+            if (dashActive)
+            {
+                AdvanceDash();
+            }
 
             FireTimer += Time.deltaTime;
             if (FireTimer > FireTime)
@@ -125,14 +139,16 @@
                 return;
             }
 
-            Vector3 result = CheckWallInStep_normal(_direction * 1.2f);
+            if (!dashActive)
+            {
+                // The dash has already ended at a wall, so only the timer matters now.
+                return;
+            }
+
+            Vector3 result = CheckWallInStep_normal(_direction * WallStep);
             if (result != Vector3.zero)
             {
-                // A wall stops the dash; a speed of 0 stays 0 under the 1.05 factor, so the queen
-                // waits for the timer.
-                State.ifRun = false;
-                nowSpeed = 0;
-                return;
+                TurnFromWall(result);
             }
         }
 
@@ -148,6 +164,67 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Speeds the queen up and moves it along the current heading for one frame.
+    /// </summary>
+    private void AdvanceDash()
+    {
+        // From Speed/10 up to Speed. The exponent makes the growth depend on elapsed time, so the
+        // dash covers about the same ground at any frame rate.
+        if (nowSpeed < Parameters.Speed)
+        {
+            nowSpeed *= Mathf.Pow(RampFactor, RampStepsPerSecond * Time.deltaTime);
+
+            if (nowSpeed > Parameters.Speed)
+            {
+                nowSpeed = Parameters.Speed;
+            }
+        }
+
+        agent.Move(_direction * nowSpeed * Time.deltaTime * 10);
+    }
+
+    /// <summary>
+    /// Sends the dash off the wall at its current speed, or ends it when no turns or open headings
+    /// are left.
+    /// </summary>
+    private void TurnFromWall(Vector3 wallNormal)
+    {
+        if (wallTurnsLeft <= 0)
+        {
+            StopDash();
+            return;
+        }
+
+        wallTurnsLeft--;
+
+        // Only the flat part of the normal counts, so the heading stays flat. If nothing is left
+        // of it, the reflection is the old blocked heading and the sweep below takes over.
+        wallNormal.y = 0;
+        Vector3 reflected = Vector3.Reflect(_direction, wallNormal.normalized);
+        if (IsHeadingOpen(reflected))
+        {
+            _direction = reflected;
+            return;
+        }
+
+        // In a corner the reflection can face the second wall.
+        if (!SetRandomDirection())
+        {
+            StopDash();
+        }
+    }
+
+    /// <summary>
+    /// Ends the movement only; the phase and its timer go on.
+    /// </summary>
+    private void StopDash()
+    {
+        dashActive = false;
+        State.ifRun = false;
+        nowSpeed = 0;
     }
 
     private void StartAttack()
@@ -156,13 +233,12 @@
         // to attacking.
         State.MeleeAttacking = true;
         State.AIStatus = "laser";
-        State.ifRun = false;
+        StopDash();
         ((QueenMelee)_EnemyMelee).Melee();
 
         // Resetting the timer here restarts the count for the laser phase, which Update checks
         // against FireTime * 2.
         FireTimer = 0;
-        nowSpeed = 0;
     }
 
     //Команда шашки "Начать ход"
@@ -181,11 +257,14 @@
         // Clears the attack flag so the animator shows running during the dash.
         State.MeleeAttacking = false;
         nowSpeed = Parameters.Speed / 10;
-
-        // Normalizing a random point of the square with x and z in [-1, 1] gives a flat direction
-        // that falls near the diagonals more often than a uniform angle would; if both values are
-        // 0, normalized yields a zero vector and the queen stays put this turn.
-        _direction = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f)).normalized;
+        dashActive = true;
+        wallTurnsLeft = MaxWallTurns;
+
+        if (!SetRandomDirection())
+        {
+            // Walls on every side: the queen keeps its place and fires when the dash time is up.
+            StopDash();
+        }
     }
 
     private void EndMove()
@@ -193,15 +272,43 @@
         agent.avoidancePriority = 10;
         State.MeleeAttacking = false;
         State.AIStatus = "stay";
-        State.ifRun = false;
-        nowSpeed = 0;
+        StopDash();
 
         shahmatRules.EndMove();
     }
 
-    private void SetRandomDirection()
-    {
-        _direction = Quaternion.Euler(0, Random.Range(0, 360), 0) * Vector3.right;
+    /// <summary>
+    /// Picks a random heading with no wall within a step. Returns false, and leaves the heading as
+    /// it was, when every heading of the sweep is blocked.
+    /// </summary>
+    private bool SetRandomDirection()
+    {
+        float firstAngle = Random.Range(0f, 360f);
+        int openCount = 0;
+
+        for (int i = 0; i < HeadingCount; i++)
+        {
+            Vector3 heading = Quaternion.Euler(0, firstAngle + i * 360f / HeadingCount, 0) * Vector3.right;
+            if (!IsHeadingOpen(heading))
+            {
+                continue;
+            }
+
+            // Replacing the kept heading with a chance of 1/openCount makes all open headings
+            // equally likely; taking the first one would favour headings that skim the wall.
+            openCount++;
+            if (Random.Range(0, openCount) == 0)
+            {
+                _direction = heading;
+            }
+        }
+
+        return openCount > 0;
+    }
+
+    private bool IsHeadingOpen(Vector3 heading)
+    {
+        return CheckWallInStep_normal(heading * WallStep) == Vector3.zero;
     }
 
     public override void addImpulse(Vector3 someVec)
@@ -245,6 +352,7 @@
 
         GetComponent<CapsuleCollider>().enabled = true;
         nowSpeed = 0;
+        dashActive = false;
 
         State.AIStatus = "none";
     }
